Vouchers always show the amount and the date the way the printing workstation happens to be set up. A German office therefore cannot hand an English-speaking customer a voucher with an English-style amount and date. The amount also appears with however many decimals the value carries.

Let whoever starts a voucher print optionally choose a culture. Both fields should then follow it, with the amount as a proper euro amount with two decimals. The currency stays the euro whatever culture is chosen. The voucher's other fields are not translated. Prints that choose nothing must look exactly as they do today.

The two values in question are filled in while each voucher row is built. The amount is gutschein.Betrag.ToString() followed by a space and the euro sign, and the date is gutschein.Datum.ToShortDateString(). Neither call receives a format provider, so both depend on the current culture of the thread doing the printing. The constructor takes only a user name, a report document and a layout id, so a caller has no way to influence either text.

That matters because a voucher is read by a customer, not by the person at the workstation. The separators, the order of day and month and the place of the euro sign are all conventions of the reader. The amount has a second weakness: a plain ToString has no fixed number of decimals. If Betrag is a decimal, which is probable, its stored scale shows through, so the same sum can appear with no decimals, one, or four.

Take an amount of 50 and the date 7 March 2024 on a workstation set to de-DE. Today the row gets "50 €" and "07.03.2024", and nothing passed to the constructor can alter that. With en-GB chosen, the row gets "€50.00" and "07/03/2024". With no culture chosen it still gets "50 €" and "07.03.2024", because that path keeps the two existing expressions as they are.

A larger, uneven amount shows the difference more clearly. For a decimal of 1250.5 the same workstation prints "1250,5 €" today. Choosing de-DE explicitly gives "1.250,50 €", and en-GB gives "€1,250.50". So the option is useful even when the language matches the workstation, since it also settles grouping and decimals. I do not want to impose that form on existing prints, though, so it applies only when a culture is given.

The natural place for the choice is the constructor, next to the layout id, since both describe how this particular print should look. An optional last parameter defaulting to null keeps today's calls valid: the program creates Gutschein for the layouts car1, car2, car3 and bike1 with exactly three arguments. DruckParameter would be another candidate, but it probably serves other kinds of print too, and a setting that only vouchers honour would be misleading there. Switching the thread's current culture during the print would reach too far, because other code running in that time would pick it up as well.

I take a CultureInfo rather than a culture name. A misspelt name then fails where the caller creates the culture, not halfway through building a dataset, and the constructor needs no error handling of its own. It also leaves the caller free to decide whether Windows regional overrides count: CultureInfo.GetCultureInfo ignores them, while the CultureInfo constructor can apply them when the culture matches the system's. For a document that should look the same on every machine, the former is the better choice, but that decision belongs to the caller.

The amount needs more than the culture's own currency format. Formatting 50 with the plain currency specifier under en-GB would print a pound sign, which would turn a euro voucher into a claim for a different sum. I therefore clone the culture's NumberFormatInfo and set the currency symbol to the euro. The clone is necessary because cultures from GetCultureInfo are read-only, and because changing a shared format object would affect other users of it. Gluing the euro sign onto a number format instead would be simpler, but it would put the sign behind the amount even where readers expect it in front.

The number of decimals has to be fixed on that clone too. Some cultures define currencies without decimals; ja-JP is the usual example, and there 12.50 would be rounded to a whole number. Since the value is in euros, two decimals is right regardless of the culture. The prepared format depends only on the constructor argument, so I build it once there and keep it in a field beside the culture instead of cloning for every voucher in the selection.

For the formatting itself I use string.Format with the currency specifier rather than calling ToString with a format on Betrag. It works for any numeric type and also for a nullable one, so it does not rest on my assumption about the property. The date is simpler: Datum supports ToShortDateString, and the "d" specifier with a provider is the same short date pattern for a chosen culture. GutscheinNr, Fuer and Von are copied over as they are, and the text handed to AddTexteRow is not touched either, so an English format does not imply an English voucher text. The comments should say so plainly.

A test should pin down the default first: without a culture, the amount and date equal the results of the two present expressions under a fixed current culture. Next come en-GB and de-DE with 1250.5, checking sign position, grouping and decimals, and ja-JP with 12.50 to prove that cents survive and the euro sign stays. It should also confirm that the NumberFormat of the culture passed in still has its own currency symbol afterwards. Finally, it is worth checking by eye that the slightly longer amounts fit the field in each of the four layouts, which I cannot settle from the code.

@@ -2,8 +2,10 @@
  * Prepares vouchers for printing. GetEmptyReportDocument picks one of four voucher layouts by the
  * id string given to the constructor and sets it to landscape. CreateDataSet fills one Gutschrift
  * row per voucher ID in parameter.AuswahlDatensaetze, each followed by an AddTexteRow call
- * carrying that voucher's ID.
+ * carrying that voucher's ID. An optional culture given to the constructor decides how the amount
+ * and the date are written; the currency is always the euro, and no other field is translated.
  */
+using System.Globalization;
 using System.Linq;
 
 namespace lorleRix.Logik.Drucken
@@ -15,11 +17,32 @@
         /// Layout key, compared exactly with "car1", "car2", "car3" and "bike1".
         /// </summary>
         string id;
+        /// <summary>
+        /// Culture for the amount and the date on the voucher; null leaves both to the current
+        /// culture.
+        /// </summary>
+        CultureInfo kultur;
+        /// <summary>
+        /// Euro format derived from kultur; null when no culture was given.
+        /// </summary>
+        NumberFormatInfo betragFormat;
 
-        public Gutschein(string benutzername, CrystalDecisions.CrystalReports.Engine.ReportDocument doc, string id) : base(benutzername)
+        /// <param name="benutzername">User name handed to the base class.</param>
+        /// <param name="doc">Report document of the layout.</param>
+        /// <param name="id">Layout key.</param>
+        /// <param name="kultur">
+        /// Culture in which amount and date are written, or null for the current culture.
+        /// </param>
+        public Gutschein(string benutzername, CrystalDecisions.CrystalReports.Engine.ReportDocument doc, string id, CultureInfo kultur = null) : base(benutzername)
         {
             this.doc = doc;
             this.id = id;
+            this.kultur = kultur;
+
+            if (kultur != null)
+            {
+                betragFormat = EuroFormat(kultur);
+            }
         }
 
         protected override CrystalDecisions.CrystalReports.Engine.ReportDocument GetEmptyReportDocument()
@@ -66,10 +89,20 @@
                     var gutschein = ctx.Gutschein.Single(x => x.GutscheinID == id);
                     var row = gutscheinDaten.Gutschrift.NewGutschriftRow();
                     
-                    // The amount is its own ToString followed by " €", and the date uses the
-                    // current culture's short date format.
-                    row.Betrag = gutschein.Betrag.ToString() + " €";
-                    row.Datum = gutschein.Datum.ToShortDateString();
+                    if (kultur == null)
+                    {
+                        // The amount is its own ToString followed by " €", and the date uses the
+                        // current culture's short date format.
+                        row.Betrag = gutschein.Betrag.ToString() + " €";
+                        row.Datum = gutschein.Datum.ToShortDateString();
+                    }
+                    else
+                    {
+                        // The chosen culture decides separators, the place of the euro sign and
+                        // the short date format.
+                        row.Betrag = string.Format(betragFormat, "{0:C}", gutschein.Betrag);
+                        row.Datum = gutschein.Datum.ToString("d", kultur);
+                    }
                     row.GutscheinNr = gutschein.GutscheinNr;
                     row.Fuer = gutschein.Fuer;
                     row.Von = gutschein.Von;
@@ -86,5 +119,18 @@
                 return gutscheinDaten;
             }
         }
+
+        /// <summary>
+        /// Number format of the given culture with the euro as its currency.
+        /// </summary>
+        private static NumberFormatInfo EuroFormat(CultureInfo kultur)
+        {
+            // A clone, because the culture's own format may be read-only or shared.
+            var format = (NumberFormatInfo)kultur.NumberFormat.Clone();
+            format.CurrencySymbol = "€";
+            // Some cultures have a currency without decimals, which would round the cents away.
+            format.CurrencyDecimalDigits = 2;
+            return format;
+        }
     }
 }
